Every change made in the drone miner's data-system panel is sent off straight away, and the panel offers no way back. A player who tries out another operator or swaps a slot has to remember the earlier values and enter them again by hand. We want the panel to be able to put back, in one click, the settings it showed when it was opened, and to have that control showing only while something differs from them. The restored settings must reach the simulation like any other change. Panels not set up with the control must keep working as now.

The panel holds one working copy of the settings, dsc. init fills it through droneEntity_modifyDSC with IOBool.iotrue and then calls refreshUI. From then on, each handler except onSourceSlotChange, which writes no field, writes its field, and every handler redraws and queues the serialized struct as a lockstep event. There is no apply step, so an experiment is live at once. The values that were there before are overwritten in dsc and kept nowhere else in this class, which is why the panel has nothing to go back to.

The smallest thing that fixes this is a second struct of the same type, filled in init right after the native read. DroneMinerDataSystemControls is passed by ref and described as a struct, so plain assignment gives an independent copy and later writes to dsc do not touch it. Taking it in init also means that a panel initialised again for another miner gets a fresh starting point, and cannot restore one miner's settings onto the next.

I considered reading the settings from native code again when the player asks to revert. That would not work: the changes have already been queued as events, so native code probably holds the new values by then. A full undo history is the other option, but it needs a list, rules for when steps merge, and more interface. Holding back events until an apply button is pressed would change how the panel behaves today for everyone. Going back to the opening state covers the real need with one field.

Take a miner opened with leftSlot 3, dsOperator 2 and rightSlot 5. The player picks operator 0 and then changes the right slot to 7. Today dsc holds 3, 0, 7, and the 2 and the 5 exist only in the player's memory. With the copy in place, dscAtOpen still holds 3, 2, 5; the comparison finds the operator different, so the control is shown. Clicking it makes dsc 3, 2, 5 again, redraws the widgets and queues one event with those values.

If the player instead picks operator 0 and then goes back to 2 by hand, the comparison finds no difference and the control disappears at the next redraw. That is why I compare values and do not keep a flag saying that something was touched. The comparison covers the five fields the panel shows: the two flags, the operator and the two slots. The restore assigns the whole struct, so anything else it may carry also returns to what was read at opening. The click method checks the comparison too, so a click with nothing to take back queues no event.

The visibility belongs in refreshUI beside the other widgets, since init calls it and the handlers redraw through it. The new container is a field that existing prefabs do not have assigned, so refreshUI has to tolerate it being missing; otherwise every panel without the control would fail on its first redraw. The button itself is wired in the prefab to a public method, which leaves the checkmark, dropdown and slot handlers alone. Hiding the container from inside its own click is harmless, because the method simply runs on to the send.

Nothing changes for other code. The tablet's copy feature and the controls event both call droneEntity_modifyDSC, and its signature stays as it is. The restored struct goes through pushDataToNative, so the event has the same shape as before. One limit is worth knowing: if another player edits the same miner while the panel is open, reverting sends the settings as this panel first read them. Ordinary edits already send the panel's whole struct, so this is the same kind of overwrite.

A test should pin down that the control is hidden right after init, appears after a change to any of the five fields, and hides again when the value is set back by hand. It should check that reverting after several changes restores all of them and queues exactly one event, that reverting with no changes queues none, and that a panel with no container assigned still initialises. Initialising for a second miner and reverting there must give that miner's own opening values.

@@ -3,7 +3,8 @@
  * slots and an operator, and a flag for broadcasting ore mined in the last minute. init reads dsc
  * from native code, and refreshUI mirrors it onto the widgets. Each handler writes the matching
  * dsc field, redraws, and queues the serialized struct as a lockstep event for the DroneMiner
- * type.
+ * type. init also keeps a copy of what it read, so that onRevertClick can put back the settings the
+ * panel was opened with, through the same redraw and lockstep event.
  */
 using UnityEngine;
 using TMPro;
@@ -21,7 +22,11 @@
 	public GameObject container_enabledCondition;
 	public GameObject container_outputRate;
 
+	// Optional: holds the revert button. Prefabs without one leave this unassigned.
+	public GameObject container_revert;
+
 	private DroneMinerDataSystemControls dsc;
+	private DroneMinerDataSystemControls dscAtOpen;
 
 	[DllImport("FoundryNative")]
 	public static extern void droneEntity_modifyDSC(ulong entityId, IOBool isRead, ref DroneMinerDataSystemControls dsc);
@@ -30,6 +35,8 @@
 		base.init(entityId, entityBOT);
 
 		droneEntity_modifyDSC(relatedEntityId, IOBool.iotrue, ref dsc);
+		// Struct copy, later writes to dsc do not affect it.
+		dscAtOpen = dsc;
 
 		refreshUI();
 	}
@@ -46,6 +53,40 @@
 		dsSlot_enable_right.setState(dsc.rightSlot);
 
 		uiToggle_outputRate.uiToggle.toggle.SetIsOnWithoutNotify(dsc.broadcastOreMinedLastMinute == IOBool.iotrue);
+
+		// The revert control is only offered while there is something to take back.
+		if(container_revert != null) {
+			container_revert.SetActive(hasChangesSinceOpen());
+		}
+	}
+
+	// Compares the fields shown on this panel. Setting a value back by hand counts as unchanged.
+	private bool hasChangesSinceOpen() {
+		if(dsc.sleepStateCondition_isEnabled != dscAtOpen.sleepStateCondition_isEnabled) {
+			return true;
+		}
+
+		if(dsc.broadcastOreMinedLastMinute != dscAtOpen.broadcastOreMinedLastMinute) {
+			return true;
+		}
+
+		if(dsc.dsOperator != dscAtOpen.dsOperator) {
+			return true;
+		}
+
+		return dsc.leftSlot != dscAtOpen.leftSlot || dsc.rightSlot != dscAtOpen.rightSlot;
+	}
+
+	// Click target for the revert button in the prefab. Does nothing if there is nothing to revert.
+	public void onRevertClick() {
+		if(!hasChangesSinceOpen()) {
+			return;
+		}
+
+		dsc = dscAtOpen;
+
+		refreshUI();
+		pushDataToNative();
 	}
 	
 	private void pushDataToNative() {
